The file picker for project and folder runs only lets people tick files one at a time, or all at once with Select All and Clear All. In a large folder, leaving out every designer file or a whole tests folder means expanding many branches and clicking each box, which is slow and easy to get wrong.

The dialog should accept a file-name pattern, with * and ? wildcards, several patterns separated by semicolons, and patterns that include a folder part. With one action it should check or uncheck every matching file, and then report how many files matched.

Today the dialog gives the user three ways to change checks. Select All calls SetChecks on the whole tree with true, Clear All calls it with false, and a click on a single node goes through TvFiles_AfterCheck. That handler cascades the node's state down with SetCheck and then recomputes every folder with UpdateFolderChecks. Nothing lies between "everything" and "one node". The usual reason to open this picker is to leave out a family of files, such as generated designer files, files with a certain suffix, or one subfolder spread across a deep tree. For that the user has to find each file by hand. The exclusion set is kept for the rest of the process and applies to every later project and folder run, so a missed file is converted silently on every following run.

What I want is a pattern row under the tree: a short label, a text box, and two buttons, one to check the matching files and one to uncheck them. The buttons are the natural companions of Select All and Clear All. They do the same thing, but only for the files that match. Both buttons go through one method that takes the desired state, in the same way that SetChecks takes a bool.

For matching I use the wildcard syntax people already know from file dialogs: * for any run of characters and ? for one character, compared without regard to letter case. The ignore-case choice matches the exclusion set, whose comparer is StringComparer.OrdinalIgnoreCase. I turn each pattern into a Regex by escaping it with Regex.Escape and then turning the escaped \* and \? back into .* and ., anchored with ^ and $. Escaping first matters because file names often contain dots, and a backslash separator must stay literal. Regex.Escape always writes a wildcard star as a backslash followed by the star, so the replacement cannot be confused with an escaped separator. This needs System.Text.RegularExpressions, which the file does not import yet, so the using list grows by one line. I considered matching by hand with a small recursive wildcard matcher instead. Regex is in the standard library, is well tested, and keeps the new code short, so I prefer it.

A pattern without a folder separator is tested against the file name only, which I take from node.FullPath with Path.GetFileName. A pattern that contains a separator is tested against the path below the root folder of the tree, so Tests\* reaches every file in the Tests subfolder and *\Generated\* reaches a Generated folder at any depth below the first level. The alternative separator is normalised to the main one first, so a user on Windows can type a forward slash. A leading separator is trimmed so that \Tests\* behaves like Tests\*. Several patterns can be given at once, separated by semicolons, and empty parts are skipped.

To get the relative path I need the root folder, which the constructor currently computes inline as CommonFolder(files) and passes straight to FileTree. I keep it in a field, rootFolder, before building the tree. The relative path is the file path with rootFolder plus one separator cut off the front, compared without regard to case. If the file does not start that way, for example when files span drives and CommonFolder returns an empty string, the full path is used instead. A pattern starting with * still works in that case. The constructor relies on node.FullPath being the full file path, because PathSeparator is set to the directory separator. I rely on the same fact, so I add no new assumption about the tree.

Applying the pattern walks FileNodes, which yields file nodes only, so folders are never matched directly. For each match it calls SetCheck(node, check). SetCheck already raises settingChecks, so TvFiles_AfterCheck ignores those events and does not recompute the folders once per file. After the walk I call UpdateFolderChecks once, and a folder ends up checked exactly when any file under it is checked, as the existing rule says. Changing the checked state while FileNodes is still iterating is safe, because the iterator only reads the node collections and SetCheck does not add or remove nodes.

Feedback matters. If nothing visible happens after a click, the user cannot tell whether a typo matched nothing or whether the matching files were collapsed out of sight. lblInfo is already two lines tall (34 pixels) and its one sentence fills only the first line, so I reuse it. Its fixed sentence moves into a constant, InfoText. After a pattern action the label shows that sentence, a line break, and a result such as "3 files match "*.Designer.cs" and are now unchecked." The result uses the singular form for one file, and when nothing matches it says that no checks changed. An empty pattern shows a short hint with an example instead of silently doing nothing. I set AutoEllipsis on the label so that a very long pattern is cut off visibly rather than hidden.

The dialog has AcceptButton set to btnOK, so Enter in a single-line text box would press OK and close the dialog, saving the exclusions while the user is still typing a pattern. While the pattern box has focus I clear AcceptButton, and I restore btnOK when focus leaves. I also suppress the key press for Enter in KeyDown so the box does not beep. I considered letting Enter run one of the two pattern actions, but either choice guesses which action the user means. A key that silently unchecks files would be worse than a key that does nothing.

For layout, the tree keeps its top at 46 and shrinks from 384 to 348 pixels high, so it now ends at 394. The pattern row sits at about y 401, above the button row at 440. The text box stretches with the width through its left and right anchors, and the two 116-pixel buttons are anchored to the bottom right, ending at x 508 like Cancel. At the minimum form size the text box narrows but stays usable, and the buttons do not collide with the Select All and Clear All buttons, which sit on the lower row. The new controls are added to Controls right after tvFiles, so the tab order runs from the tree to the pattern row and then to the buttons below. The label carries the &Pattern mnemonic and comes just before the text box, so Alt+P moves focus into the box. The buttons use &h and &U, which do not clash with &A and &C.

Take three files: C:\p\Form1.cs, C:\p\Form1.Designer.cs and C:\p\Tests\T.cs. CommonFolder gives C:\p. Today, leaving out the designer file and the tests means expanding Tests and clicking two checkboxes, and in a real project the count grows with the project. Under the new lines, typing *.Designer.cs and clicking Uncheck Matching matches only Form1.Designer.cs, because its file name fits ^.*\.Designer\.cs$. That file is unchecked, the folders are recomputed, and the label reports that 1 file matches. Typing Tests\* matches the relative path Tests\T.cs, so T.cs is unchecked, and UpdateFolderChecks then unchecks the Tests folder because no file under it is checked. Typing both patterns as *.Designer.cs;Tests\* does both at once and reports 2 files.

Nothing about the stored result changes. Pattern actions only change checks in the tree. Only OK rewrites excludedFiles, through the same loop as before, and Cancel still leaves the set untouched. IsExcluded and ExcludedFiles are untouched, so the project and folder drivers that call IsExcluded behave as before, and the Conversion code still creates the dialog with an owner and a list of files. The header comment and the class summary get a sentence about the pattern row so that they still describe the whole dialog.

Edge cases to keep in mind: a pattern made only of semicolons and spaces counts as empty. A ? never matches a separator specially, so a?c on a path pattern can match a\c, which is acceptable wildcard behaviour. Patterns are anchored, so Form1 alone matches no file and the user needs Form1*. The result line says so by reporting no matches.

A test should pin down several things. The wildcard conversion should treat dots and backslashes literally and ignore case. Name patterns should ignore the folder, and path patterns should be relative to the root. Unchecking by pattern should leave a folder with no checked files unchecked and a folder with one checked file checked. Finally, neither Enter in the pattern box nor a pattern action should touch the exclusion set before OK is pressed.

@@ -4,19 +4,22 @@
  * files except the remembered exclusions. It then shows the dialog modally and, on OK, rewrites
  * the exclusions for these files. Checking a node cascades down through SetCheck, and folder
  * checks are recomputed upward by UpdateFolderChecks. The settingChecks field keeps these
- * code-made changes from re-entering the AfterCheck handler.
+ * code-made changes from re-entering the AfterCheck handler. The pattern row under the tree checks
+ * or unchecks every file whose name (or path below the root folder) matches a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /// <summary>
 /// The file picker of the project and folder runs ("Select files..."): the code files of the
 /// folder in a checked tree (FileTree). The files the user unchecks are excluded from the
 /// following project and folder runs (IsExcluded), until the user picks again. The dialog is shown
-/// modally by its constructor, as Conversion.SelectFilesToConvert expects.
+/// modally by its constructor, as Conversion.SelectFilesToConvert expects. Files can also be
+/// checked or unchecked in bulk by a wildcard pattern such as *.Designer.cs or Tests\*.
 /// </summary>
 internal partial class FileSelectionForm : Form
 {
@@ -48,6 +51,17 @@
     private Button btnOK;
     private Button btnCancel;
     private Label lblInfo;
+    private Label lblPattern;
+    private TextBox txtPattern;
+    private Button btnCheckMatching;
+    private Button btnUncheckMatching;
+    /// <summary>The fixed first line of lblInfo; pattern results follow it on a second line.</summary>
+    private const string InfoText = "Unchecked files are left out of the next project and folder conversions.";
+    /// <summary>
+    /// The folder at the root of the tree (CommonFolder); patterns with a folder separator are
+    /// matched against the path below it.
+    /// </summary>
+    private string rootFolder = "";
     /// <summary>
     /// True while code, not the user, is changing checks; TvFiles_AfterCheck ignores those events.
     /// </summary>
@@ -70,8 +84,9 @@
 
         // The tree object is not kept; it only fills tvFiles. The exclusion test below compares
         // node.FullPath with full file paths, which works because PathSeparator is set to the
-        // directory separator.
-        new FileTree(tvFiles, CommonFolder(files), files);
+        // directory separator. The root folder is kept for the path patterns (RelativePath).
+        rootFolder = CommonFolder(files);
+        new FileTree(tvFiles, rootFolder, files);
         // The order matters: check everything, uncheck the remembered files, then derive each
         // folder's check from its files.
         SetChecks(tvFiles.Nodes, true);
@@ -111,11 +126,12 @@
         lblInfo.Location = new Point(12, 9);
         lblInfo.Size = new Size(496, 34);
         lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        lblInfo.Text = "Unchecked files are left out of the next project and folder conversions.";
+        lblInfo.Text = InfoText;
+        lblInfo.AutoEllipsis = true;
 
         tvFiles = new TreeView();
         tvFiles.Location = new Point(12, 46);
-        tvFiles.Size = new Size(496, 384);
+        tvFiles.Size = new Size(496, 348);
         tvFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         tvFiles.CheckBoxes = true;
         tvFiles.PathSeparator = Path.DirectorySeparatorChar.ToString();
@@ -135,6 +151,39 @@
         btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnClearAll.Click += (sender, e) => SetChecks(tvFiles.Nodes, false);
 
+        lblPattern = new Label();
+        lblPattern.Text = "&Pattern:";
+        lblPattern.Location = new Point(12, 407);
+        lblPattern.Size = new Size(56, 20);
+        lblPattern.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+        txtPattern = new TextBox();
+        txtPattern.Location = new Point(70, 403);
+        txtPattern.Size = new Size(194, 23);
+        txtPattern.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        // Enter in the pattern box must not press OK and close the dialog while a pattern is typed.
+        txtPattern.Enter += (sender, e) => AcceptButton = null;
+        txtPattern.Leave += (sender, e) => AcceptButton = btnOK;
+        txtPattern.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.SuppressKeyPress = true;
+        };
+
+        btnCheckMatching = new Button();
+        btnCheckMatching.Text = "C&heck Matching";
+        btnCheckMatching.Size = new Size(116, 28);
+        btnCheckMatching.Location = new Point(270, 401);
+        btnCheckMatching.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnCheckMatching.Click += (sender, e) => ApplyPattern(true);
+
+        btnUncheckMatching = new Button();
+        btnUncheckMatching.Text = "&Uncheck Matching";
+        btnUncheckMatching.Size = new Size(116, 28);
+        btnUncheckMatching.Location = new Point(392, 401);
+        btnUncheckMatching.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnUncheckMatching.Click += (sender, e) => ApplyPattern(false);
+
         btnOK = new Button();
         btnOK.Text = "OK";
         btnOK.Size = new Size(90, 28);
@@ -153,6 +202,10 @@
         CancelButton = btnCancel;
         Controls.Add(lblInfo);
         Controls.Add(tvFiles);
+        Controls.Add(lblPattern);
+        Controls.Add(txtPattern);
+        Controls.Add(btnCheckMatching);
+        Controls.Add(btnUncheckMatching);
         Controls.Add(btnSelectAll);
         Controls.Add(btnClearAll);
         Controls.Add(btnOK);
@@ -196,6 +249,82 @@
             foreach (TreeNode child in FileNodes(node.Nodes))
                 yield return child;
         }
+    }
+
+    /// <summary>
+    /// Checks or unchecks every file that matches the pattern box, then recomputes the folders.
+    /// Wildcards are * and ?, several patterns are separated by ';', and letter case is ignored. A
+    /// pattern without a folder separator matches the file name; one with a separator matches the
+    /// path below the root folder. The result is shown on the second line of lblInfo.
+    /// </summary>
+    private void ApplyPattern(bool check)
+    {
+        List<Regex> namePatterns = new List<Regex>();
+        List<Regex> pathPatterns = new List<Regex>();
+        foreach (string part in txtPattern.Text.Split(';'))
+        {
+            string pattern = part.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (pattern.Length == 0)
+                continue;
+            if (pattern.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                pathPatterns.Add(WildcardToRegex(pattern.TrimStart(Path.DirectorySeparatorChar)));
+            else
+                namePatterns.Add(WildcardToRegex(pattern));
+        }
+        if (namePatterns.Count == 0 && pathPatterns.Count == 0)
+        {
+            lblInfo.Text = InfoText + Environment.NewLine + "Type a file name pattern, such as *.Designer.cs.";
+            return;
+        }
+
+        // SetCheck raises settingChecks, so AfterCheck stays quiet and the folders are settled once
+        // at the end.
+        int matched = 0;
+        foreach (TreeNode node in FileNodes(tvFiles.Nodes))
+        {
+            if (MatchesAny(namePatterns, Path.GetFileName(node.FullPath)) || MatchesAny(pathPatterns, RelativePath(node.FullPath)))
+            {
+                SetCheck(node, check);
+                matched++;
+            }
+        }
+        UpdateFolderChecks(tvFiles.Nodes);
+
+        string shown = "\"" + txtPattern.Text.Trim() + "\"";
+        string state = check ? "checked" : "unchecked";
+        string result = matched == 0 ? "No file matches " + shown + "; no checks were changed."
+            : matched == 1 ? "1 file matches " + shown + " and is now " + state + "."
+            : matched + " files match " + shown + " and are now " + state + ".";
+        lblInfo.Text = InfoText + Environment.NewLine + result;
+    }
+
+    /// <summary>A wildcard pattern (* and ?) as an anchored, case-insensitive Regex.</summary>
+    private static Regex WildcardToRegex(string pattern)
+    {
+        // Escaping first keeps dots and separators literal; only the escaped * and ? become
+        // wildcards again.
+        string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static bool MatchesAny(List<Regex> patterns, string text)
+    {
+        foreach (Regex pattern in patterns)
+        {
+            if (pattern.IsMatch(text))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The file path below the root folder, or the full path if it is not below it.</summary>
+    private string RelativePath(string filePath)
+    {
+        // When the files span drives the root folder is "", and the full path is matched instead.
+        string prefix = rootFolder + Path.DirectorySeparatorChar;
+        if (rootFolder.Length > 0 && filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return filePath.Substring(prefix.Length);
+        return filePath;
     }
 
     private void SetChecks(TreeNodeCollection nodes, bool check)
